On the settings page, every switch between the account and permission pages leaves the replaced page alive: it is taken off the right panel but never disposed, so its window handles and other resources pile up while the page is in use. If a tree node is already chosen before the page finishes loading, the account page is added on top of that choice and the panel holds two pages.

The panel should hold exactly one page, and a replaced page should be released straight away. A page chosen before loading should stay. If a new page cannot be built, the current one should remain.

The right panel of the settings page is filled from two places. `treeSetting_AfterSelect` empties `scSetting.Panel2.Controls`, builds either a `SystemAccountForm` or a `SystemPremissionForm`, turns it into a borderless child and shows it. `SettingControl_Load` does the same for the account form, but without emptying the panel first.

The main problem is the emptying step. `Controls.Clear()` only detaches the children; it does not dispose them, and the WinForms documentation warns that handles must be released with an explicit `Dispose`. Once a form is detached, nothing here refers to it any more, because `con` is a local variable in each branch. Disposing the settings page itself does not help either, since that only reaches controls that are still its children.

Take a concrete run: the page loads, then the user picks the permission node, the account node and the permission node again. Under the present lines four forms are built, one is in the panel, and three have been detached without being disposed. Under the new lines the same four forms are built, because each selection still gives a fresh one, but the first three are disposed as they are replaced and only the last is alive.

The second problem sits in the load handler. Its comment says no node is selected at load, and that is the usual case. If a host sets the selected node early, though, `AfterSelect` can run first and put, say, the permission form in the panel. Load then adds the account form beside it, so `Panel2.Controls` has two entries, both docked to fill. With the new check on `_currentPage`, Load sees that a page is there already and leaves it, so the count stays at one and the user's choice wins. When nothing has been chosen, `_currentPage` is null and the account form appears as it does today.

I put the embedding steps into one private method, `ShowPage`, and remember the embedded form in a field. The set-up is currently written out three times, and adding disposal to each copy would invite them to drift apart, just as the load path already lacks the clearing step. Another option is to loop over `Panel2.Controls` and dispose everything found there. I prefer the field, because it disposes only forms this class has put in the panel, and it also gives Load a plain way to know whether a page is present. Keeping one instance of each form and toggling visibility would avoid the leak as well, but then old input and stale lists would survive a switch, whereas today every selection starts fresh.

Order matters inside the method. `TopLevel` still has to be false before the form is added, so that comment moves along with the code. The old form is detached first, then disposed, and only then is the new one added and shown. The new form is constructed as the argument to `ShowPage`, so its constructor finishes before the panel is touched. If `new SystemPremissionForm(_serviceProvider, false)` throws today, the panel has already been cleared and stays blank; afterwards the previous page is still there. The brief overlap, where both forms exist during construction, should be harmless, as the old one is merely waiting to be replaced.

Some edge cases need thought. An embedded form may close itself, which would leave the field pointing at a disposed form; calling `Dispose` on it a second time does nothing in WinForms, so the next switch still works. I call `Dispose` rather than `Close`, because `Close` would raise the closing events, which the present code never raises on a switch, and a handler could cancel it. What still has to be checked is whether either form starts background work that touches its controls after an await: a detached form tolerates that today, while a disposed one might throw.

For callers nothing changes in how the control is made. Code that builds it with a service provider and sets `Dock` in the initialiser keeps working, since the constructor and the public `_serviceProvider` field are untouched. The opening comment of the file describes how selections replace the form, so it should also mention that the replaced one is disposed.

A test should host the control in a form, let it load, and hold on to the form found in the panel. After selecting a node other than `treeNodeAccount`, it should see one child of type `SystemPremissionForm` and find `IsDisposed` true on the held form. A second test should set the selection before the control is shown and assert that the panel has a single child matching that selection. Both need an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Builds a settings page where the left tree picks which form fills the right panel, embedded as a
  * borderless child. Load shows the account form by default, and each later selection replaces it
- * with a fresh form built from the shared service provider.
+ * with a fresh form built from the shared service provider and disposes the one it replaced.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -19,6 +19,11 @@
         /// </summary>
         public readonly ServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// 当前嵌入右侧面板的窗体
+        /// </summary>
+        private Form _currentPage;
+
         public SystemControl(ServiceProvider serviceProvider)
         {
             InitializeComponent();
@@ -26,6 +31,27 @@
             _serviceProvider = serviceProvider;
 
             SetTabPanel();
+        }
+
+        /// <summary>
+        /// 在右侧面板中显示指定窗体，并释放被替换的窗体
+        /// </summary>
+        private void ShowPage(Form page)
+        {
+            page.Dock = DockStyle.Fill;
+            // TopLevel must be false before the Add below, since WinForms rejects a top-level
+            // form as a child control.
+            page.TopLevel = false;
+            page.FormBorderStyle = FormBorderStyle.None;
+
+            // Clearing first keeps a single embedded form in the panel. Clear only detaches the
+            // old form, so it has to be disposed here to release its handles.
+            this.scSetting.Panel2.Controls.Clear();
+            _currentPage?.Dispose();
+
+            this.scSetting.Panel2.Controls.Add(page);
+            _currentPage = page;
+            page.Show();
         }
 
         /// <summary>
@@ -41,29 +67,15 @@
         private void treeSetting_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode node = this.treeSetting.SelectedNode;
-            // Clearing first keeps a single embedded form in the panel.
-            this.scSetting.Panel2.Controls.Clear();
 
             // Any node other than treeNodeAccount falls through to the permission form.
             if (node.Name == "treeNodeAccount")
             {
-                SystemAccountForm con = new SystemAccountForm(_serviceProvider, false);
-                con.Dock = DockStyle.Fill;
-                // TopLevel must be false before the Add below, since WinForms rejects a top-level
-                // form as a child control.
-                con.TopLevel = false;
-                con.FormBorderStyle = FormBorderStyle.None;
-                this.scSetting.Panel2.Controls.Add(con);
-                con.Show();
+                ShowPage(new SystemAccountForm(_serviceProvider, false));
             }
             else
             {
-                SystemPremissionForm con = new SystemPremissionForm(_serviceProvider, false);
-                con.Dock = DockStyle.Fill;
-                con.TopLevel = false;
-                con.FormBorderStyle = FormBorderStyle.None;
-                this.scSetting.Panel2.Controls.Add(con);
-                con.Show();
+                ShowPage(new SystemPremissionForm(_serviceProvider, false));
             }
         }
 
@@ -71,14 +83,12 @@
         {
             treeSetting.ExpandAll();
 
-            // No node is selected at load, so the account form is added directly rather than
-            // through AfterSelect.
-            SystemAccountForm con = new SystemAccountForm(_serviceProvider, false);
-            con.Dock = DockStyle.Fill;
-            con.TopLevel = false;
-            con.FormBorderStyle = FormBorderStyle.None;
-            this.scSetting.Panel2.Controls.Add(con);
-            con.Show();
+            // Usually no node is selected at load, so the account form is shown directly rather
+            // than through AfterSelect. A page already chosen before Load is left in place.
+            if (_currentPage == null)
+            {
+                ShowPage(new SystemAccountForm(_serviceProvider, false));
+            }
         }
     }
 }
